Callers cannot ask for an effect's size when they spawn it: an effect attached to a target is always forced to unit scale, and free-standing ones must be resized by hand afterwards. Let callers choose the size for both, leaving existing calls as they are.

SpawnParticleOntoTarget positions the effect, parents it to the target, zeroes its local rotation and then writes Vector3.one into localScale. The caller has no say in that last step, so a heavier weapon cannot have a larger smoke puff unless the returned object is rescaled afterwards. A free-standing effect has no sizing route here either. CrepuscularGibs already works around this by chaining a localScale assignment of Vector3.one * 2.8f onto a SpawnParticle call, which breaks if the spawn returns null.

For the attached case I add a trailing scale parameter that defaults to 1f. The unit scale becomes Vector3.one * scale, so BulletCamera's three-argument muzzle smoke call still ends at (1, 1, 1). A call that passes 2f ends at (2, 2, 2) in the target's local space, where today nothing but (1, 1, 1) is possible. For the free-standing case I add a separate wrapper, SpawnParticleWithScale, in the same style as the other wrappers. That keeps the plain SpawnParticle signature untouched for its many callers.

The two meanings of scale differ on purpose. The attached spawn already discards the prefab's own scale, so its number is relative to the target. The free-standing wrapper multiplies whatever scale the copy has, so a prefab authored at (0.5, 0.5, 0.5) and spawned with 2f ends at (1, 1, 1), and 1f always means the authored size. This is not the same as the absolute assignment in CrepuscularGibs, so moving that call over would first need a look at the prefab's scale; I leave it alone.

The new wrapper passes back null when no prefab matches, and only resizes a real instance. The size is set after the spawn returns, so whether a given particle system grows visibly probably depends on its scaling mode, which has to be checked per prefab. Tests should pin the default attached scale at one, an attached scale of 2f, multiplication of a non-unit prefab scale, and the null result for an unknown name. The comments that describe the wrappers and the unit scale need to change as well.

@@ -3,7 +3,7 @@
  * matched, ignoring case, against sourcePrefabs, and the first match is instantiated. The copy is
  * placed under the level blob (or the menu manager when there is none), moved to the position,
  * turned to face the active in-game or UI camera (falling back to Camera.main), and activated.
- * Wrapper methods then override the orientation or parent. SpawnProxy puts an effect in a source
+ * Wrapper methods then override the orientation, parent or scale. SpawnProxy puts an effect in a source
  * object's place and returns that effect's Fragmentable.
  */
 using UnityEngine;
@@ -45,14 +45,27 @@
 		return particle;
 	}
 
-	public ParticleBase SpawnParticleOntoTarget(ExplosionGraphics prefabName, Transform targetTransform, Vector3 addOffset = new Vector3())
+	public ParticleBase SpawnParticleWithScale(ExplosionGraphics prefabName, Vector3 inPosition, float scale)
+	{
+		ParticleBase particle = SpawnParticle(prefabName, inPosition);
+		// Null when no prefab matches. Otherwise the prefab's own scale is multiplied, so 1 keeps
+		// the authored size.
+		if (particle != null)
+		{
+			particle.transform.localScale *= scale;
+		}
+		return particle;
+	}
+
+	public ParticleBase SpawnParticleOntoTarget(ExplosionGraphics prefabName, Transform targetTransform, Vector3 addOffset = new Vector3(), float scale = 1f)
 	{
 		ParticleBase particle = SpawnParticle(prefabName, targetTransform.position + addOffset);
 		// The parent is set after positioning, so the world position is kept. Zero local rotation
-		// and unit scale then make the effect follow the target's orientation.
+		// then makes the effect follow the target's orientation. The scale is relative to the
+		// target and replaces the prefab's own.
 		particle.transform.parent = targetTransform;
 		particle.transform.localEulerAngles = Vector3.zero;
-		particle.transform.localScale = Vector3.one;
+		particle.transform.localScale = Vector3.one * scale;
 		return particle;
 	}
 
